When a results list is rebuilt, its saved order only comes back properly if the grouping has not changed. A clash that moved into or out of a group lands among siblings it was never next to, and a new group made of clashes near the top drops to the bottom. Several new results can also end up shuffled, and anything below the second level is not reordered at all. Restoring should follow the order the user last saw, at every depth and across regrouping. A group unknown to the snapshot should sit where its first known member was, and entirely new results should stay last, in the order they arrive.

The weakness is in what the snapshot stores as a position. AddToCast gives each presenter an index among its siblings, and childIndex starts again at 0 under every parent. The comment there says so itself: the indices rank siblings only. Compare, however, takes any two presenters and compares their stored indices without knowing which parent each index came from. That is sound only while every presenter still sits beside the siblings it had when the snapshot was taken.

Take a list recorded as A, B, a group G holding C and D, and then E. Today the stored values are A 0, B 1, G 2, C 0, D 1 and E 3. If the rebuilt list no longer has G and all five clashes are at the top level, the sort sees A 0, C 0, B 1, D 1 and E 3. C is then ahead of B and level with A, and D is level with B, although the user last saw both of them below B.

The opposite move goes wrong as well. Say the recorded list is flat, with A, B, C and D at 0 to 3, and the rebuilt one has A, D and a new group H containing C and B. TryGetIndex does not find H and returns int.MaxValue, so the top level becomes A, D, H. The clashes inside H were second and third on screen, and grouping them has sent them to the end.

There are two smaller faults in the same path. Every unrecorded presenter gets the same int.MaxValue, so Compare returns 0 for any pair of them, and List.Sort is not a stable sort. Several new results can therefore come out in an order that matches neither the snapshot nor the incoming list. Also, LoadOrder sorts only the top level and the direct children of top-level presenters, while AddToCast recurses to any depth, so positions are recorded for deeper levels and never used.

I want one number that means the same thing wherever a presenter ends up. The natural one is its place in the whole list read from top to bottom, with a parent counted before its children. AddToCast already visits presenters in exactly that order, so a running count handed down by reference is enough. Two presenters that were siblings keep the same relative order under this numbering as under the old one, so an unchanged grouping restores the recorded order as before.

With the first example the stored values become A 0, B 1, G 2, C 3, D 4 and E 5. Without G, the flat list sorts to A, B, C, D, E, which is what the user had in front of them. The reason is simple: a clash leaving a group carries a position that already lies between the group and whatever came after it.

I considered keeping the sibling index and storing the parent's GUID beside it, then treating anything under a different parent as new. That would stop meaningless comparisons, but it would also discard useful information. Clashes gathered from the top level into a new group would lose the order they had relative to each other, which today's indices do preserve. The running position covers both cases without a special rule.

An unrecorded group needs a position derived from its contents. I rank it by the earliest position among its children, where an unrecorded child is itself ranked the same way, so nested new groups work too. In the second example H takes the smaller of 2 and 1, giving A 0, H 1, D 3 at the top level, and B before C inside H. A presenter the snapshot does know always uses its own recorded position, whatever it contains now. If nothing beneath a new presenter is known, the value remains int.MaxValue and it still sorts after everything recorded.

For ties I number the incoming presenters too and compare those numbers when the snapshot positions are equal. The numbering has to be finished for the whole tree before the first sort, because sorting destroys the order it describes. Two new results X and Y that arrive in that order both have int.MaxValue today and compare as 0; with the tie-break X has the lower incoming number and stays first.

That state should not live in the snapshot struct, which describes the past list and not the one being rebuilt. A small private class built inside LoadOrder holds both sets of numbers and offers the comparison, and it is dropped when the sort is over. It also avoids walking a group's contents again on every comparison. SortChildren keeps receiving a method taking two presenters and returning an int, just as it does now, so I am not assuming anything new about its parameter.

Reordering at every depth then becomes a recursive step: sort the children if there is more than one, then go into each child. I keep the Count check because a single child needs no sorting, but I must not stop there, since an only child may itself have several children. Each level has its own sort call, and the ranks are fixed beforehand, so sorting one level cannot influence the result of another.

A repeated GUID still needs care. AddToCast logs it and lets the later entry win, and I leave that rule alone. I do want the running position to advance for every presenter visited, though, and not be taken from the dictionary's Count, which does not grow on an overwrite and would hand out a position already in use. On restore, presenters sharing a GUID get the same snapshot position, and the incoming number separates them predictably.

Callers have nothing to adapt. The results panel controller creates a snapshot from its clash list and scroll position and later loads it for the current test, and those calls keep their form. The only difference they notice is the resulting order. The field in Cast is private to the snapshot, so I can rename it to say that it is a position in the list; the comments describing sibling indices have to change with it, otherwise they would mislead.

Tests should pin the two examples above, dissolving G and creating H, by checking the full sequence at the top level and inside the group. Beyond those I would cover an unchanged nested list that arrives in reverse, three levels deep, and a list with enough unknown results to expose an unstable sort, somewhat more than sixteen, since short lists may happen to stay in order. A new group containing only new clashes should stay behind all recorded entries. One thing still to check is that SortChildren reorders the same collection that Children returns; the existing code probably relies on that already.

@@ -1,7 +1,8 @@
 /*
- * Saves a snapshot of a results list: each presenter's position among its siblings and its
- * selection, keyed by GUID, plus a normalized scroll position. The snapshot is later reapplied to
- * a rebuilt list. ResultsSelectionCastManager keeps one snapshot per GUID in a static dictionary.
+ * Saves a snapshot of a results list: each presenter's position in the whole list, read from top
+ * to bottom, and its selection, keyed by GUID, plus a normalized scroll position. The snapshot is
+ * later reapplied to a rebuilt list, whose grouping may differ from the recorded one.
+ * ResultsSelectionCastManager keeps one snapshot per GUID in a static dictionary.
  * CreateCast records a snapshot, and LoadCastAndRemove applies it once and then discards it.
  * Applying sorts first and then restores selection.
  */
@@ -25,11 +26,10 @@
 			dictionary = new Dictionary<Guid, Cast>();
 			NormalizedScrollPosition = scrollPos;
 
-			int index = 0;
+			int position = 0;
 			foreach (ClashBase presenter in presenters)
 			{
-				AddToCast(presenter, index);
-				index++;
+				AddToCast(presenter, ref position);
 			}
 		}
 
@@ -82,64 +82,114 @@
 				return;
 			}
 
-			// Only the top level and the direct children of each top-level presenter are
-			// reordered; deeper levels keep their order.
-			presenters.Sort(Compare);
+			// Every presenter is ranked before anything moves, because sorting destroys the
+			// incoming order that breaks ties.
+			RestoredOrder order = new RestoredOrder(dictionary, presenters);
+			presenters.Sort(order.Compare);
 
 			foreach (ClashBase presenter in presenters)
 			{
-				if (presenter.Children != null && presenter.Children.Count > 1)
-				{
-					presenter.SortChildren(Compare);
-				}
-			}
-		}
-
-		private int Compare(ClashBase a, ClashBase b)
-		{
-			int indexA = TryGetIndex(a);
-			int indexB = TryGetIndex(b);
-			return indexA.CompareTo(indexB);
-		}
-
-		private int TryGetIndex(ClashBase presenter)
-		{
-			if (dictionary.TryGetValue(presenter.GUID, out Cast cast))
-			{
-				return cast.SortingIndex;
-			}
-			// Presenters that are not in the snapshot sort after every recorded one.
-			return int.MaxValue;
-		}
-
-		private void AddToCast(ClashBase presenter, int index)
+				SortDescendants(presenter, order);
+			}
+		}
+
+		private void SortDescendants(ClashBase presenter, RestoredOrder order)
+		{
+			if (presenter.Children == null)
+			{
+				return;
+			}
+
+			if (presenter.Children.Count > 1)
+			{
+				presenter.SortChildren(order.Compare);
+			}
+
+			foreach (ClashBase child in presenter.Children)
+			{
+				SortDescendants(child, order);
+			}
+		}
+
+		/// <summary>
+		/// Ranks the presenters of a rebuilt list by their snapshot position, then by the order in
+		/// which they arrived.
+		/// </summary>
+		private class RestoredOrder
+		{
+			private readonly Dictionary<Guid, Cast> recorded;
+			private readonly Dictionary<ClashBase, int> snapshotPositions = new Dictionary<ClashBase, int>();
+			private readonly Dictionary<ClashBase, int> incomingPositions = new Dictionary<ClashBase, int>();
+			private int nextIncomingPosition;
+
+			public RestoredOrder(Dictionary<Guid, Cast> recorded, List<ClashBase> presenters)
+			{
+				this.recorded = recorded;
+				foreach (ClashBase presenter in presenters)
+				{
+					AddRank(presenter);
+				}
+			}
+
+			public int Compare(ClashBase a, ClashBase b)
+			{
+				int result = snapshotPositions[a].CompareTo(snapshotPositions[b]);
+				// List.Sort is not stable, so equal positions need the incoming order.
+				return result != 0 ? result : incomingPositions[a].CompareTo(incomingPositions[b]);
+			}
+
+			private int AddRank(ClashBase presenter)
+			{
+				incomingPositions[presenter] = nextIncomingPosition++;
+
+				// A presenter that is not in the snapshot takes the place of its earliest known
+				// descendant. Without one it sorts after every recorded presenter.
+				int position = int.MaxValue;
+				if (presenter.Children != null)
+				{
+					foreach (ClashBase child in presenter.Children)
+					{
+						position = Math.Min(position, AddRank(child));
+					}
+				}
+				if (recorded.TryGetValue(presenter.GUID, out Cast cast))
+				{
+					position = cast.ListPosition;
+				}
+
+				snapshotPositions[presenter] = position;
+				return position;
+			}
+		}
+
+		private void AddToCast(ClashBase presenter, ref int position)
 		{
 			// A repeated GUID is only logged, and the later entry overwrites the earlier one.
 			if (dictionary.ContainsKey(presenter.GUID))
 			{
 				Debug.Log($"Dictionary already has key {presenter.GUID}");
 			}
-			dictionary[presenter.GUID] = new Cast(index, presenter.IsSelected);
+			dictionary[presenter.GUID] = new Cast(position, presenter.IsSelected);
+			position++;
 			if (presenter.Children != null)
 			{
-				// Indices restart at 0 for each parent, so they rank siblings only. Example: a
-				// parent at index 2 with children A and B stores A as 0 and B as 1.
-				int childIndex = 0;
+				// The count runs on through the children, so positions stay comparable when a
+				// presenter changes parent. Example: a parent at position 2 with children A and B
+				// stores A as 3 and B as 4.
 				foreach (ClashBase child in presenter.Children)
 				{
-					AddToCast(child, childIndex);
-					childIndex++;
+					AddToCast(child, ref position);
 				}
 			}
 		}
 
 		struct Cast
 		{
-			public int SortingIndex;
+			public int ListPosition;
 			public bool IsSelected;
-			public Cast(int index, bool selected)
-			{
-				SortingIndex = index;
+			public Cast(int position, bool selected)
+			{
+				ListPosition = position;
 				IsSelected = selected;
 			}
 		}
